The race ranking theory checks only the stored rank and the Finish1 unlock. It never checks what the player is shown: the end message and the Next button. A rank could then come with the wrong message or a missing Next and the test would still pass. Each row should pin both.

Today ARaceRanksByKnockoutsWithinTheTimeLimit loads Escenario0, sets konumRiot and limTime, calls EndLevel, and asserts two things: game.finalRank and PlayerPrefs Finish1, which is 0 for the F row and 1 otherwise. The riot theory above it already checks Message, BotonNext and the unlock together. It even notes that one riot row stores the unlock while hiding Next, so the unlock and the button can disagree. The race theory has no such check. If a knockout count gave the right letter but kept Next hidden or kept the Move hint in Message, nothing here would notice.

I want each row to state its expected message and Next visibility. I will do this the way the riot theory does: extra InlineData columns and two more assertions. I could work the message out from rank == "F", as the Finish1 assertion does. But explicit data keeps each row readable and lets the two outcomes be checked apart, which is the point the riot theory makes. I keep the Finish1 assertion as it is, so no existing check gets weaker.

The texts come from the other race tests. A successful race reads "Test Succeded! " with the trailing space, and a failed one reads "Test Failed!". Next is shown on success and hidden on failure. The five rows with a 45-second limit, from 0 knockouts (D) up to 5 (D again), are all successes. So they expect "Test Succeded! " and true. Only the -1 limit row expects "Test Failed!" and false. The comment that explains the rows also needs updating to say this.

Take the row (4, 45, "A"). Today it only asserts finalRank "A" and Finish1 1. With the new columns it also requires Message to read "Test Succeded! " and BotonNext to be shown. Take the row (0, -1, "F"). Today it asserts "F" and Finish1 0. Now it also requires "Test Failed!" and a hidden Next.

@@ -32,21 +32,24 @@
 	}
 
 	[Theory]
-	[InlineData (0, 45, "D")]
-	[InlineData (1, 45, "C")]
-	[InlineData (2, 45, "B")]
-	[InlineData (4, 45, "A")]
-	[InlineData (5, 45, "D")]
-	[InlineData (0, -1, "F")]
-	public void ARaceRanksByKnockoutsWithinTheTimeLimit (int ko, int limit, string rank) {
+	[InlineData (0, 45, "D", "Test Succeded! ", true)]
+	[InlineData (1, 45, "C", "Test Succeded! ", true)]
+	[InlineData (2, 45, "B", "Test Succeded! ", true)]
+	[InlineData (4, 45, "A", "Test Succeded! ", true)]
+	[InlineData (5, 45, "D", "Test Succeded! ", true)]
+	[InlineData (0, -1, "F", "Test Failed!", false)]
+	public void ARaceRanksByKnockoutsWithinTheTimeLimit (int ko, int limit, string rank, string message, bool next) {
 		// With a 45-second limit the rank follows knockouts: 0 gives D, 1 C, 2 B, 4 A, and 5 falls
-		// back to D. A limit of -1 fails with F and stores no unlock.
+		// back to D, all reported as a success with Next shown. A limit of -1 fails with F, hides
+		// Next and stores no unlock.
 		Load ("Escenario0");
 		game.konumRiot = ko;
 		game.limTime = limit;
 		EndLevel ();
 		Assert.Equal (rank, game.finalRank);
 		Assert.Equal (rank == "F" ? 0 : 1, PlayerPrefs.GetInt ("Finish1"));
+		Assert.Equal (message, Text ("Message"));
+		Assert.Equal (next, Shown ("BotonNext"));
 	}
 
 	[Fact]
